Connection providers whose settings are equal always end up on one cached HTTP client. That suits most of them, but a provider that wants its own connections, for example so that bulk transfers do not compete with interactive calls, can only get them by altering a setting it does not want to alter. Let a provider optionally name a group of clients to belong to. Providers with equal settings and the same name share a client; different names keep them apart. Names are case-sensitive, and a missing or empty name means today's sharing. Existing callers must keep working unchanged.

HttpClientConfig does two jobs at once. It carries what is needed to build an HttpClient, and it is the value by which HttpClientFactory decides whether a client already exists: the factory's cache is keyed on it. Equals compares the binding identifier, the certificate callback, the handler construction data and the accepted content type, and the class summary states the result plainly: providers with the same settings share one cached client.

The gap is that this rule has no way out. If two providers agree on all four members, they get the same client, and with it the same handler and the same connections. A provider that wants separate connections would have to make one of those four members differ, and every one of them means something on the wire or in the handler. Changing the Accept header just to get a different cache entry changes what the server is asked for, which is a poor price for separation.

What is missing is a member that takes part in identity and in nothing else. I add an optional connectionGroup to the constructor, expose it as ConnectionGroup, and let it count in Equals and GetHashCode. Because the cache key is the config itself, that alone is enough to give a separate entry; the factory should need no change, since it has nothing to apply from the new value. The documentation says that the group is not applied to the handler, the client or any request, so nobody looks for an effect there.

I considered a boolean such as "do not share", but it answers the question badly. Two configs that both say "private" would still be equal to each other unless equality fell back to reference identity, and then a provider that is created repeatedly with the same settings would leave a new client behind each time until eviction. A name keeps value semantics intact: equal input gives an equal key, and the caller decides how wide the sharing is. Putting the name into the binding configuration is the other candidate, but that object describes how the handler and client are set up, and this value sets up neither.

The parameter goes last and defaults to null, so HttpsConnectionProviderBase, which passes four arguments, still compiles and gets a config without a group. I prefer this to a second constructor: that call passes a conditional between a method group and null for the certificate callback, and a single constructor leaves no doubt about which signature it binds to. For two configs without a group, string.Equals on two nulls is true, so the comparison is decided by the same four members as before.

Empty names need a decision. An empty string most likely comes from a setting that was left blank, and treating it as a group of its own would quietly split the cache between null and empty. The constructor therefore stores null for both. Other names are kept exactly as passed and compared ordinally, in line with the other strings here, so "Bulk" and "bulk" are two groups. I leave whitespace alone rather than invent trimming rules.

The hash deserves some care. The present code combines everything with exclusive or, and adding one more string in the same way has an ugly case: if ContentTypeAccept and ConnectionGroup hold the same text, their hashes cancel. With both set to "application/json", the result would equal that of a config with neither. Correctness would survive, since Equals still tells them apart, but the collision is easy to avoid. I multiply the combined hash by 397 before mixing in the group, inside unchecked so that overflow is harmless whatever the project setting. Without a group the method returns the same combination as today.

Take two configs with equal bindings, callbacks and construction data, both accepting "application/json". Under the present lines they are equal and resolve to one client, with no way to say otherwise. Under the new lines, with "bulk" on one and nothing on the other, Equals reaches the last comparison, finds "bulk" against null and returns false, so they are separate keys. With "bulk" on both they are equal again and their hashes match. With an empty string on one and nothing on the other, both store null and they remain equal.

Tests should pin exactly those cases: no group against no group, null against empty, same name, different names, and names differing only in case, with a hash check wherever the configs are equal. One cost belongs in the remarks: each distinct name means another client with its own connections, so names should come from a small fixed set and not from something like a request id.

@@ -8,8 +8,12 @@
     /// <summary>
     /// Everything needed to build an <see cref="HttpClient"/> for a connection provider. Instances
     /// compare by value, so providers with the same settings share one cached client in
-    /// <see cref="HttpClientFactory"/>.
+    /// <see cref="HttpClientFactory"/>, unless they name different connection groups.
     /// </summary>
+    /// <remarks>
+    /// Every distinct connection group leads to another client with its own connections, so group
+    /// names should come from a small fixed set and not from values that vary per request.
+    /// </remarks>
     internal sealed class HttpClientConfig
     {
         /// <summary>
@@ -25,12 +29,17 @@
         /// <param name="serverCertificateValidator">The server certificate callback, or null for the platform's validation.</param>
         /// <param name="messageHandlerContructionData">Creates and configures the message handler.</param>
         /// <param name="contentTypeAccept">The value of the Accept request header.</param>
-        public HttpClientConfig(HttpBindingConfiguration bindingConfiguration, Func<HttpRequestMessage, X509Certificate2, X509Chain, SslPolicyErrors, bool> serverCertificateValidator, MessageHandlerContructionData messageHandlerContructionData, string contentTypeAccept)
+        /// <param name="connectionGroup">
+        /// The case-sensitive name of the group of providers to share a client with, or null or empty
+        /// to share it with all providers that have the same settings and name no group.
+        /// </param>
+        public HttpClientConfig(HttpBindingConfiguration bindingConfiguration, Func<HttpRequestMessage, X509Certificate2, X509Chain, SslPolicyErrors, bool> serverCertificateValidator, MessageHandlerContructionData messageHandlerContructionData, string contentTypeAccept, string connectionGroup = null)
         {
             BindingConfiguration = bindingConfiguration ?? throw new ArgumentNullException(nameof(bindingConfiguration));
             ServerCertificateValidator = serverCertificateValidator;
             MessageHandlerContructionData = messageHandlerContructionData;
             ContentTypeAccept = contentTypeAccept;
+            ConnectionGroup = string.IsNullOrEmpty(connectionGroup) ? null : connectionGroup;
             _bindingIdentifier = bindingConfiguration.CreateIdentifier();
         }
 
@@ -55,8 +64,17 @@
         public string ContentTypeAccept { get; }
 
         /// <summary>
-        /// Equal when the binding identifiers, callbacks, handler construction data and accepted
-        /// content type are all equal.
+        /// Gets the name of the connection group, or null when none was given.
+        /// </summary>
+        /// <remarks>
+        /// Only decides which providers share a client. It is not applied to the handler, the
+        /// client or any request.
+        /// </remarks>
+        public string ConnectionGroup { get; }
+
+        /// <summary>
+        /// Equal when the binding identifiers, callbacks, handler construction data, accepted
+        /// content type and connection group are all equal.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -64,7 +82,8 @@
                    && string.Equals(_bindingIdentifier, other._bindingIdentifier, StringComparison.Ordinal)
                    && Equals(ServerCertificateValidator, other.ServerCertificateValidator)
                    && MessageHandlerContructionData.Equals(other.MessageHandlerContructionData)
-                   && string.Equals(ContentTypeAccept, other.ContentTypeAccept, StringComparison.Ordinal);
+                   && string.Equals(ContentTypeAccept, other.ContentTypeAccept, StringComparison.Ordinal)
+                   && string.Equals(ConnectionGroup, other.ConnectionGroup, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -72,10 +91,21 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return StringComparer.Ordinal.GetHashCode(_bindingIdentifier)
-                   ^ (ServerCertificateValidator?.GetHashCode() ?? 0)
-                   ^ MessageHandlerContructionData.GetHashCode()
-                   ^ (ContentTypeAccept == null ? 0 : StringComparer.Ordinal.GetHashCode(ContentTypeAccept));
+            var hash = StringComparer.Ordinal.GetHashCode(_bindingIdentifier)
+                       ^ (ServerCertificateValidator?.GetHashCode() ?? 0)
+                       ^ MessageHandlerContructionData.GetHashCode()
+                       ^ (ContentTypeAccept == null ? 0 : StringComparer.Ordinal.GetHashCode(ContentTypeAccept));
+            if (ConnectionGroup == null)
+            {
+                return hash;
+            }
+
+            // Multiplied first, so that a group with the same text as the accepted content type
+            // does not cancel out its hash.
+            unchecked
+            {
+                return (hash * 397) ^ StringComparer.Ordinal.GetHashCode(ConnectionGroup);
+            }
         }
     }
 }
